The order check on the screen after the flash compares the positions of the room, night and effect-layer lines. A missing line gives position -1, which sorts first, so the check still passes. The test should fail when any of these lines is missing, not only when they are out of order.

In the pictures test, the order check on `s[7]` is two `Assert.True` calls comparing `IndexOf` results: room before night, then night before `ImgEffect00`. `IndexOf` returns -1 when the text is absent. If "CGroom: [room]\n" were missing from `s[7]`, the first comparison would be -1 < some position, which holds, and nothing would fail. The same goes for "CGnight: [night]\n" in the second comparison. The test would report a correct order for a screen that lacks the room picture entirely. No other assertion on `s[7]` requires the CGroom line, so a screen missing the room picture would pass the whole test.

I could add separate `Assert.Contains` calls in front of the comparisons. But the flaw is built into comparing raw positions, and the chain of room, night, effect layer reads more clearly as one statement. So I am writing a small static helper next to `Screens`. It walks the given lines in order, finds each with `IndexOf` using ordinal comparison, and asserts two things: the line is present, and its position is after the previous one. The failure message names the offending line, which helps more than a bare "expected True". `StringComparison` comes from `System`, which the file already imports. Ordinal comparison avoids culture-aware matching, which matters because another test in this file already runs under a non-English locale.

For lines that are present, the semantics do not change. The helper uses first occurrences, as the old calls did, and requires strictly increasing positions, as the old `<` did. Only the missing-line case becomes a failure. Take a screen where CGroom is gone and CGnight sits at position 200. The old check computes -1 < 200 and passes. The new one fails with "Missing line: CGroom: [room]\n". For a screen with room at 120, night at 160 and ImgEffect00 at 200, both versions pass.

The comment above the check needs to say that each line must also be present. No other test changes. The helper is private and static, so nothing outside the class depends on it.

@@ -26,6 +26,22 @@
     {
         using (var player = new Player())
             return Player.Screens(player.Run(ToTheEvening.Concat(steps).ToArray()));
+    }
+
+    /// <summary>
+    /// Asserts that each of the given lines appears in the screen, each one after the one before.
+    /// IndexOf gives -1 for a missing line, so comparing positions alone would pass when a line is absent.
+    /// </summary>
+    static void InOrder(string screen, params string[] lines)
+    {
+        int previous = -1;
+        foreach (var line in lines)
+        {
+            int index = screen.IndexOf(line, StringComparison.Ordinal);
+            Assert.True(index >= 0, "Missing line: " + line);
+            Assert.True(index > previous, "Out of order: " + line);
+            previous = index;
+        }
     }
 
     [Fact]
@@ -106,9 +122,9 @@
         // line is gone.
         Assert.Contains("Progress 1, Rule rule_lr, ShockIMG flash) at (192, -54) scale (1.5, 1.5)", s[7]);
         Assert.DoesNotContain("ShockEffect:", s[7]);
-        // The lines must be listed in the order room, then night, then the effect layer.
-        Assert.True(s[7].IndexOf("CGroom: [room]\n") < s[7].IndexOf("CGnight: [night]\n"));
-        Assert.True(s[7].IndexOf("CGnight: [night]\n") < s[7].IndexOf("ImgEffect00"));
+        // The lines must all be present and listed in the order room, then night, then the effect
+        // layer.
+        InOrder(s[7], "CGroom: [room]\n", "CGnight: [night]\n", "ImgEffect00");
         Assert.Contains("CGnight: [night] alpha", s[8]);
         Assert.DoesNotContain("CGnight", s[9]);
         Assert.Contains("CGroom: [room]", s[9]);
